When a player picks a cash room on the add-room screen but is turned away because running games already exceed their balance, analytics hears nothing, so we cannot tell how often this happens. Send the usual cash game event for these attempts too, marked as insufficient balance. They must not count as a Table_Join, and the player should still get the same recharge message with no game started.

OnClickOnRoom already has a flag for this case, isInsufficientBalance, and the cash event already turns it into a Play_Not_Initiated value of either "Insufficient_balance" or "false". The flag never does its job, though. The branch that sets it to true plays the click, shows the recharge message and returns on the spot, so the event is only ever reached while the flag is false. The intent to report blocked attempts is in the code, but the early return defeats it.

I compute the flag up front with the same condition and postpone acting on it until the cash event has gone out. The alternative is to send a second copy of the event from inside the early branch, but that needs the event name and the whole set of values in two places, and they would drift apart. Keeping one send means a blocked attempt and a real join carry the same fields and differ only in the marker. The flag can only be true in cash mode, and roomData.gameMode has just been set from GetSelectedMode, so a blocked attempt always enters the cash-only block.

Two things must not leak into the blocked path now that it runs further. Table_Join means a join took place, so it is sent only when the flag is false. HideAllGames and the construction of GameData belong to a real join as well, so they move below the blocked branch and its return. On a successful join they therefore run after the analytics calls instead of before them, but still ahead of LoadScene. The events are built from the room and the player data, so I expect no difference there; whether HideAllGames touches either is worth a quick check.

Take a total balance of 100 with 150 invested in running games. At present the player hears the click, sees the message, and no event leaves. With the new flow the cash event is sent once with Play_Not_Initiated set to "Insufficient_balance", Table_Join is skipped, and then come the same click, the same message and the ADD CASH button. With 100 invested against a balance of 100 the comparison is strict, so the join goes ahead as it does now: Table_Join is sent, the cash event says "false", and the scene loads.

One consequence reaches whoever reads the reports: the cash event now covers attempts as well as joins, so a count of started games has to filter on Play_Not_Initiated. Each tap on a room while blocked sends its own event, which suits a measure of attempts. A test should pin down that a blocked cash tap sends exactly one cash event with the insufficient marker, sends no Table_Join, hides no games and loads no scene, and that a non-cash tap still sends Table_Join and no cash event.

@@ -31,24 +31,11 @@
         // The selected mode is written into the room first, so the cash check, the event names and
         // the GameData below all read the same mode.
         roomData.gameMode = GetSelectedMode();
-        bool isInsufficientBalance = false;
 
         // In cash mode the join is blocked when the amount already invested in running games
-        // exceeds the total balance. The message offers an ADD CASH button that opens the main
-        // menu's add-cash screen, and nothing else happens on this path.
-        if (GetSelectedMode() == GameMode.Cash && GameManager.instance.GetTotalAmountInvestedInGame() > PlayerDataManager.GetPlayerData().GetTotalBalance())
-        {
-            isInsufficientBalance = true;
-            SoundController.PlaySound(SoundType.Click);
-            GetInstance().InGame.inGameUiManager.ShowMessage(new MessageParameters("Recharge your wallet now to play.", () => {
-                MainMenuController.instance.LoadScreen(GameConstants.ScreenName.MainMenu.AddCash, null);
-            }, "ADD CASH"));
-            return;
-        }
-
-        GameManager.instance.HideAllGames();
-
-        GameData gameData = new GameData(roomData);
+        // exceeds the total balance. A blocked attempt is still reported by the cash-only event
+        // below, and the method stops right after that report.
+        bool isInsufficientBalance = GetSelectedMode() == GameMode.Cash && GameManager.instance.GetTotalAmountInvestedInGame() > PlayerDataManager.GetPlayerData().GetTotalBalance();
 
         // Defaults to the points name; only cash rooms pick a per-type name, and the name is used
         // only by the cash-only event further down.
@@ -79,7 +66,11 @@
         eventValues.Add("entry", UtilityScript.GetRound(roomData.entryFee) + "");
         eventValues.Add("players", roomData.players.ToString() + "");
 
-        AppsFlyerIntegration.instance.LogEvent("Table_Join", eventValues);
+        // A blocked attempt is not a join.
+        if (!isInsufficientBalance)
+        {
+            AppsFlyerIntegration.instance.LogEvent("Table_Join", eventValues);
+        }
        
         if (roomData.gameMode == GameMode.Cash)
         {
@@ -95,6 +86,21 @@
             CleverTapUnity.SharedInstance.LogEvent(eventName, eventValuesCleverTap);
         }
 
+        // The message offers an ADD CASH button that opens the main menu's add-cash screen. No
+        // game is hidden or loaded on this path, and this screen stays open.
+        if (isInsufficientBalance)
+        {
+            SoundController.PlaySound(SoundType.Click);
+            GetInstance().InGame.inGameUiManager.ShowMessage(new MessageParameters("Recharge your wallet now to play.", () => {
+                MainMenuController.instance.LoadScreen(GameConstants.ScreenName.MainMenu.AddCash, null);
+            }, "ADD CASH"));
+            return;
+        }
+
+        GameManager.instance.HideAllGames();
+
+        GameData gameData = new GameData(roomData);
+
 
         // The scene is loaded with the new GameData before this screen is destroyed through
         // OnClickOnBack, which also plays the click sound.
